When startup fails, the operator gets an untitled box holding a raw exception dump. Show a titled error dialog instead, with a short plain message, the underlying cause and a pointer to the log, where the full details must already be while the dialog is open.

The catch block in Initialize passes a fixed prefix plus e.ToString() to MessageBox.Show, using the overload that takes only text. The box therefore has no caption and no error icon, and its body is the exception type, message, any inner exceptions and the stack trace run together. The operator has to dig the one useful sentence out of that. The log entry is also written only after the box is dismissed, because the dialog blocks the thread.

I want the dialog to say that the interface could not be started, give the cause, and send the reader to the log for the rest. That pointer is only honest if the entry exists by then, so AddToLog has to run before the dialog. The logged text stays e.ToString(), so nothing diagnostic is lost. I take the cause from GetBaseException().Message rather than e.Message, since a wrapper's message often says only that something failed, and dropping the dump would otherwise hide the inner cause. The caption begins with the class name, which the log line also carries, so the two are easy to match. The wording goes in a small private method so that the catch block stays short.

Suppose the DranoRo constructor throws an InvalidOperationException with the message "Open failed" that wraps an exception with the message "Access denied". Today the box shows the prefix, both types, both messages and the stack frames, with no title. With the new lines it shows "The interface could not be started.", then "Access denied", then "See the log for the full error details.", under an error icon. Without an inner exception, GetBaseException returns the exception itself, so the middle line is "Open failed".

The bare throw stays, so TestMelvatoManager, which calls Initialize directly, still receives the same exception once the dialog is closed. If showing the dialog itself throws, that exception still replaces the first one, but the first is already logged. A check should pin down that order, the unchanged logged text and the rethrown exception; the dialog's look probably needs a manual check.

@@ -108,10 +108,10 @@
             }
             catch (Exception e)
             {
-                // Shows a modal Windows Forms dialog, which blocks this thread until it is
-                // dismissed. Only then are the log entry written and the exception rethrown.
-                System.Windows.Forms.MessageBox.Show("Unable to initialize Melvato Delegate-" + e.ToString());
+                // The full exception is logged first, because the dialog refers the reader to the
+                // log and blocks this thread until it is dismissed.
                 AddToLog("Initialize", e.ToString(), TraceLevel.Error);
+                ShowStartupError(e);
                 // A bare throw keeps the original stack trace for the connector.
                 throw;
             }
@@ -717,6 +717,21 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells the operator in a modal error dialog that startup failed. Only the root cause is
+        /// shown; the full exception is left to the log. The caption starts with the class name,
+        /// as each log line does.
+        /// </summary>
+        private void ShowStartupError(Exception e)
+        {
+            var text = "The interface could not be started." + Environment.NewLine + Environment.NewLine
+                + e.GetBaseException().Message + Environment.NewLine + Environment.NewLine
+                + "See the log for the full error details.";
+
+            System.Windows.Forms.MessageBox.Show(text, GetType().Name + " - Startup Error",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Builds one line from the class name, method, level and message. For example,
         /// ("Initialize", "StartupPath=C:\x", Info) becomes
